The jobs count text goes stale. CountMessage is only worked out when JobsList is assigned, so adding to or removing from the existing collection leaves the old number on screen. A job taken out of the list also stays in SelectedJob. Both should follow the collection as it changes, with the same wording as now, even if that overwrites a CountMessage set from outside. Assigning a list should announce the right text once, without first passing through "There are no Jobs", and should leave the selection alone. This matters because the panel should never contradict its own list.

JobsList is an ObservableCollection, a type whose whole point is that jobs can be added and removed in place. The setter, however, is the only spot where CountMessage gets its text. The comment above the getter admits as much: adding or removing leaves the message stale, and the advice is to assign a fresh list. That is a workaround pushed onto every caller, and an easy one to forget.

A concrete case shows it. If a list of three jobs is assigned, CountMessage becomes "3 Jobs". If a fourth job is then added to that same collection, a bound list control shows four rows while CountMessage still says "3 Jobs". Clearing the collection is worse: the rows vanish and the text still claims three. With the new lines the same steps give "4 Jobs" after the addition and "There are no Jobs" after the clear.

The cause is simply that nothing here listens to the collection. ObservableCollection already raises CollectionChanged for each alteration, so the natural cure is for the setter to subscribe to the list it receives and unsubscribe from the one it lets go. Unsubscribing matters as much as subscribing, because otherwise a discarded list that someone still fills would keep rewriting the message at the wrong moments.

Assigning the same collection again is still a reasonable thing for a caller to do, since the present comment steers people towards assignment. Detaching first and attaching afterwards leaves exactly one handler in that case, so no special check for an unchanged reference is needed. The assignment still refreshes the message and still raises the JobsList notification, which is what such a caller expects.

I considered computing the text in the CountMessage getter instead of storing it. That would give a correct value whenever it is read, but a binding only reads again when told to, so the collection would still have to be watched. It would also leave the public CountMessage setter without a meaning. Keeping the stored string and refreshing it at the right moments is the smaller disturbance.

The present setter has a second awkwardness. It writes "There are no Jobs" first and then overwrites it if the list has anything in it. Because CountMessage raises a change event on each write, assigning three jobs announces "There are no Jobs", then "3 Jobs", then JobsList. That is tolerable on a rare assignment, but repeating it on each addition would make the text flicker through a falsehood. The new code reads the count once and writes one text, so the same assignment announces "3 Jobs" and then JobsList.

The wording itself must not move. A null list and an empty list both give "There are no Jobs", a single job gives "1 Job", and anything above one goes through the "{0} Jobs" format. I keep those three outcomes and the order in which the message notification precedes the list notification, since the comment next to that call describes the order.

The selection suffers from the same blindness. SelectedJob is a plain stored reference, so when the chosen job is removed from the collection it stays selected although it is no longer on offer. A bound control will probably reset its own selection in that situation, and a two-way binding would pass that on, but the data should not depend on which control is attached. Once the collection is watched, it costs little to drop a selection that has left.

I want that rule to be narrow. On a removal or a replacement, the selection goes only if the selected job is among the items that left and the list no longer contains it. The second half covers a job that appears twice, where removing one copy still leaves something to be selected. The first half protects a selection that was never in the list: removing some other job is no reason to discard it.

A reset is different, because the event carries no old items after Clear. There I can only ask whether the list still contains the selected job, and clear the selection if it does not. This means a selection from outside the list is dropped on a reset as well. I think that is acceptable, as a cleared list has nothing to select, and the comment on the method should state it.

Assigning a new list deliberately leaves SelectedJob alone. Today's setter does not touch it, and a caller may well set the selection before the list, for instance in an object initializer, which is how the program creates these objects. Clearing at that point would make the result depend on the order of the assignments. Only changes inside the current collection affect the selection.

The kinds of change need separate treatment. An addition alters the count and cannot make the selection invalid. A removal or reset can affect both. A replacement keeps the count, so only the selection is examined, and a move affects neither. Not rewriting the message for the last two avoids idle notifications. It also limits how often a text set directly on CountMessage is overwritten, which now happens when jobs are added, removed or reset and not just on assignment, so its summary should say so.

There are two costs. The collection now holds a reference to this object through the event, so a list that outlives it would keep it alive until JobsList is given something else; the program keeps these objects in a list of its own, so they probably live about as long as their jobs. Also, code that reorders by removing and inserting a job will lose the selection on the removal, whereas Move keeps it. Whether any caller reorders that way still has to be checked.

A test should assign three jobs and expect one CountMessage notification with "3 Jobs" before the JobsList one, then go through adding, removing down to "1 Job", and clearing. It should swap in a second list and confirm that changing the first no longer has any effect, and assign null and expect the empty text. For the selection it should remove the selected job, remove a different one, remove one of two copies, replace the selected job, move it, and assign another list, expecting null only in the first and fourth of those cases.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media;
 using daltebex.Shasta.Framework;
 
 namespace DalnoRix
 {
     /// <summary>
-    /// The data that will be loaded into the Jobs control
+    /// The data that will be loaded into the Jobs control.
+    /// The count message and the selected job follow the jobs list while jobs come and go in it.
     /// </summary>
     public class RoutedJobsData : BaseViewModel
     {
@@ -35,25 +37,22 @@
         /// </summary>
         public ObservableCollection<RoutedJob> JobsList
         {
-            // The count message is rebuilt only when a new collection is assigned. Adding to or
-            // removing from the existing ObservableCollection leaves the message stale; assign a
-            // fresh list to refresh it.
+            // The assigned collection is watched, so adding to or removing from it refreshes the
+            // count message as well. The previous collection is let go first; assigning the same
+            // one again therefore leaves a single handler on it.
             get { return jobsList; }
-            set { jobsList = value;
-                // Null and empty lists both give the "none" text. A single job gives the singular
-                // form, and anything more uses the number, for example 3 gives "3 Jobs".
-                CountMessage = "There are no Jobs";
-                if (jobsList != null && jobsList.Count > 0)
+            set
+            {
+                if (jobsList != null)
                 {
-                    if (jobsList.Count > 1)
-                    {
-                        CountMessage = string.Format("{0} Jobs", jobsList.Count);
-                    }
-                    else
-                    {
-                        CountMessage = "1 Job";
-                    }
+                    jobsList.CollectionChanged -= JobsList_CollectionChanged;
                 }
+                jobsList = value;
+                if (jobsList != null)
+                {
+                    jobsList.CollectionChanged += JobsList_CollectionChanged;
+                }
+                UpdateCountMessage();
                 // CountMessage raises its own change event first, so the message notification
                 // fires before the list notification.
                 OnPropertyChanged("JobsList"); 
@@ -62,6 +61,8 @@
 
         /// <summary>
         /// Gets or sets the currently selected Route Job.
+        /// Becomes null when that job is taken out of the current list; assigning another list
+        /// leaves it as it is.
         /// </summary>
         public RoutedJob SelectedJob
         {
@@ -129,7 +130,9 @@
         }
 
         /// <summary>
-        /// Message containing the count of jobs as well as its text (job, s, none)
+        /// Message containing the count of jobs as well as its text (job, s, none).
+        /// It is rewritten when JobsList is assigned and when jobs are added to it, removed from
+        /// it or reset, so a text set from outside lasts only until then.
         /// </summary>
         public string CountMessage
         {
@@ -181,6 +184,74 @@
             get { return imageUrl; }
             set { imageUrl = value; OnPropertyChanged("ImageUrl"); }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Brings the selected job and the count message in line with a change inside the list.
+        /// </summary>
+        private void JobsList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    UpdateCountMessage();
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Reset:
+                    ClearDepartedSelection(e);
+                    UpdateCountMessage();
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The number of jobs stays the same, only the selection can be affected.
+                    ClearDepartedSelection(e);
+                    break;
+                // A move changes neither the number of jobs nor which jobs are in the list.
+            }
+        }
+
+        /// <summary>
+        /// Clears the selected job if the given change took it out of the list.
+        /// </summary>
+        private void ClearDepartedSelection(NotifyCollectionChangedEventArgs e)
+        {
+            // The same job can be in the list twice; it stays selected while one copy is left.
+            if (selectedJob == null || jobsList.Contains(selectedJob))
+            {
+                return;
+            }
+
+            // A reset does not tell which jobs left, so any selection missing from the list goes.
+            // Otherwise a selection that was never in the list is not touched.
+            if (e.OldItems == null || e.OldItems.Contains(selectedJob))
+            {
+                SelectedJob = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the count message for the current number of jobs.
+        /// </summary>
+        private void UpdateCountMessage()
+        {
+            // Null and empty lists both give the "none" text. A single job gives the singular
+            // form, and anything more uses the number, for example 3 gives "3 Jobs".
+            int count = jobsList == null ? 0 : jobsList.Count;
+            if (count == 0)
+            {
+                CountMessage = "There are no Jobs";
+            }
+            else if (count == 1)
+            {
+                CountMessage = "1 Job";
+            }
+            else
+            {
+                CountMessage = string.Format("{0} Jobs", count);
+            }
+        }
+
         #endregion
     }
 }
